The switch test app closes its result database only when everything goes well. If the test form, a factory restore, or a request for the result count, a result's data or a deletion fails partway, the connection it was using stays open. A lingering connection can keep the database file in use and get in the way of the next session or restore. Every one of these operations should release its connection whether it succeeds or fails. Results, the errors that reach the host, the order of work and the way the database is opened should stay as they are.

The class works with the database in two ways. Open and FactoryRestore call InitializeDatabase on SwitchTestDataManager, do their work on the connection the manager holds, and finish with the parameterless ConnectionClose. GetDatasCount, GetDataConfigInfo and DeleteData each build their own SQLiteConnection, open it, hand it to the manager and finish with ConnectionClose(sqliteConnection). In all five, the close is an ordinary statement placed after the work, so it runs only if everything before it returns normally.

That placement is the whole cause. In Open, an exception from the SwitchTestForm constructor or out of ShowDialog disposes the form if it exists, but then leaves the method without reaching ConnectionClose. In FactoryRestore, any failing DeleteInfo or a failing FactoryReset has the same effect. In the three methods with their own connection, a throwing manager call abandons an open SQLiteConnection that nothing else refers to, and it lives until the garbage collector gets to it.

GetDataConfigInfo deserves a closer look, because it already tolerates one kind of failure. Its comment says that an error while reading the header leaves infos empty and gives an empty string, and in that case the close is still reached. Anything that fails later, serializing the record included, is not covered, so that path both throws and leaks. I want to keep the tolerance exactly as it is and only fix the leak.

For the three methods with their own connection, I put the lifetime into one private method, WithConnection, which takes the work as an Action<SQLiteConnection>. The connection string with Pooling=true and FailIfMissing=false is written out identically in each of them today, and the open and close steps are the same too. Putting a try and finally into each method would also work, but it would repeat the same frame three times around what is mostly a single call, and the next such method could forget it again.

I choose Action rather than a generic function that returns a value because DeleteData has nothing to return and would need a dummy result. The cost is that GetDatasCount and GetDataConfigInfo assign a captured local inside the lambda. Both locals start with a value, 0 and an empty string, but those values never escape by accident: if the work throws, the exception leaves the method before its return statement.

Inside WithConnection, the connection sits in a using block and ConnectionClose sits in a finally around the work. The two cover different moments. If sqliteConnection.Open() itself throws, there is nothing for the manager to close, and the using block disposes the object. Once it is open, the manager's own close still runs, because it probably does more than a bare Close or may come to do so, and I do not want to bypass it. Disposing a connection that has already been closed or disposed is harmless, so the overlap costs nothing.

Open and FactoryRestore cannot go through the same method, since they depend on the manager's connection and not on one passed in. They get a plain try and finally. I leave InitializeDatabase in front of the try: if it fails, the state of the manager's connection is unknown, and calling ConnectionClose then might raise a second error that hides the first. What happens after a half-finished initialization is a question for the manager and still has to be checked there.

In FactoryRestore I move the counting, reading and deleting into DeleteAllInfos, so the public method reads as its sequence: delete everything, reset, close. FactoryReset stays after the deletions and inside the protected part, so it still does not run when a deletion fails. The comment saying that every result is deleted before FactoryReset runs therefore remains true. GetDataConfigInfo is split along the same line, with ReadConfigInfo holding the reading and serializing and receiving the connection as a parameter.

Take a database with three stored results. GetDatasCount today opens a connection, gets 3, closes and returns 3; afterwards it sets count to 3 inside WithConnection, closes and returns 3. Now let GetCount throw. Today the exception goes to the caller and the connection is still open. With the new lines the same exception goes to the caller, but the finally has already run ConnectionClose and the using block has disposed the connection.

Take FactoryRestore on the same three results, with the second DeleteInfo throwing. Today the loop stops, FactoryReset is skipped, the exception leaves the method and the manager's connection stays open. Afterwards the loop stops at the same point, FactoryReset is still skipped and the same exception leaves, but the connection is closed. The restore is no more atomic than before: the first result is probably gone already, and I deliberately do not change that, because the need here is only to release the connection.

One edge case comes with any finally. If ConnectionClose throws while another exception is on its way out, the caller sees the closing error and not the original. I accept that. Swallowing errors from the close would hide real trouble on the successful path, where today such an error does reach the caller, and that should stay so. Closing a connection that was opened normally is also unlikely to fail.

Two comments need care. The one in Open says the close runs only after the modal form has closed; now it also runs when the form fails, so the wording has to say both. The header describes the three methods as closing the connection before returning, which no longer tells the whole story, so it should mention WithConnection and the failing case. The explanation of FailIfMissing moves along with the connection string, which now stands in one place. The only new import is System, for Action.

For the host nothing changes in signatures or return values. The overrides keep their names and parameters, the connection string keeps its text, and both new reading and deleting helpers are private. The visible difference is limited to the failing paths, where the database is released instead of held. With Pooling=true a closed connection may go back to a pool rather than give up the file at once, but that already holds for every successful call today.

A test should pin down the failing paths above all. With a result whose serialization or loading fails, GetDataConfigInfo should still throw, and the connection it handed out should be closed afterwards. An unreadable header should still give an empty string. For FactoryRestore, a failing deletion should leave FactoryReset uncalled and ConnectionClose called once, and a clean run should delete all results, reset and close in that order. Because the manager is called statically, such tests probably need a real temporary database rather than a substitute.

@@ -3,10 +3,11 @@
  * and data work goes to SwitchTestDataManager. Open and FactoryRestore use the manager's own
  * connection, opening it with InitializeDatabase and closing it with ConnectionClose around their
  * work. GetDatasCount, GetDataConfigInfo and DeleteData each open a separate SQLite connection to
- * DBSource, pass it to the manager and close it before returning.
+ * DBSource through WithConnection. Either way the connection is closed also when the work throws.
  */
 #region using..
 
+using System;
 using System.Collections.Generic;
 using SYLAVIO.Core;
 using System.Drawing;
@@ -43,21 +44,40 @@
         {
             SwitchTestDataManager.InitializeDatabase();
 
-            // 앱은 모달이다.
-            using (SwitchTestForm form = new SwitchTestForm())
+            try
             {
-                form.ShowDialog();
+                // 앱은 모달이다.
+                using (SwitchTestForm form = new SwitchTestForm())
+                {
+                    form.ShowDialog();
+                }
             }
-
-            // Runs only after the modal form has closed, so the database stays open for the whole
-            // session.
-            SwitchTestDataManager.ConnectionClose();
+            finally
+            {
+                // Runs only after the modal form has closed or failed, so the database stays open
+                // for the whole session.
+                SwitchTestDataManager.ConnectionClose();
+            }
         }
 
         public override void FactoryRestore(Roles role)
         {
             SwitchTestDataManager.InitializeDatabase();
 
+            try
+            {
+                DeleteAllInfos();
+                SwitchTestDataManager.FactoryReset(role);
+            }
+            finally
+            {
+                SwitchTestDataManager.ConnectionClose();
+            }
+        }
+
+        // Uses the manager's own connection, which the caller must have opened.
+        private static void DeleteAllInfos()
+        {
             int count = SwitchTestDataManager.GetCount();
             // All headers are read as one page of GetCount entries from index 0, so every stored
             // result is deleted before FactoryReset runs.
@@ -67,31 +87,27 @@
             {
                 SwitchTestDataManager.DeleteInfo(info.Guid);
             }
-
-            SwitchTestDataManager.FactoryReset(role);
-            SwitchTestDataManager.ConnectionClose();
         }
 
         public override int GetDatasCount()
         {
-            // FailIfMissing=false lets SQLite create the database file when it does not exist
-            // instead of failing to open.
-            SQLiteConnection sqliteConnection = new SQLiteConnection("Data Source=" + SwitchTestDataManager.DBSource + ";Pooling=true;FailIfMissing=false");
-            sqliteConnection.Open();
-
-            int count = SwitchTestDataManager.GetCount(sqliteConnection);
-
-            SwitchTestDataManager.ConnectionClose(sqliteConnection);
+            int count = 0;
+            WithConnection(connection => count = SwitchTestDataManager.GetCount(connection));
 
             return count;
         }
 
         public override string GetDataConfigInfo(int index)
         {
+            string jsonStr = string.Empty;
+            WithConnection(connection => jsonStr = ReadConfigInfo(connection, index));
+
+            return jsonStr;
+        }
+
+        private static string ReadConfigInfo(SQLiteConnection sqliteConnection, int index)
+        {
             var infos = new List<SwitchInfo>();
-
-            SQLiteConnection sqliteConnection = new SQLiteConnection("Data Source=" + SwitchTestDataManager.DBSource + ";Pooling=true;FailIfMissing=false");
-            sqliteConnection.Open();
 
             // Any error while reading the header leaves infos empty, so the method returns an
             // empty string.
@@ -113,21 +129,36 @@
                 jsonStr = JsonConvert.SerializeObject(info);
             }
 
-            SwitchTestDataManager.ConnectionClose(sqliteConnection);
-
             return jsonStr;
         }
 
         public override void DeleteData(string guid)
         {
-            SQLiteConnection sqliteConnection = new SQLiteConnection("Data Source=" + SwitchTestDataManager.DBSource + ";Pooling=true;FailIfMissing=false");
-            sqliteConnection.Open();
-
-            // Uses this method's own connection, not the one Open and FactoryRestore use.
-            SwitchTestDataManager.DeleteInfo(sqliteConnection, guid);
-
-            SwitchTestDataManager.ConnectionClose(sqliteConnection);
+            // Uses this call's own connection, not the one Open and FactoryRestore use.
+            WithConnection(connection => SwitchTestDataManager.DeleteInfo(connection, guid));
         }
         #endregion
+
+        /// <summary>
+        /// Runs work on a separate connection to DBSource and closes it also when work throws.
+        /// </summary>
+        private static void WithConnection(Action<SQLiteConnection> work)
+        {
+            // FailIfMissing=false lets SQLite create the database file when it does not exist
+            // instead of failing to open.
+            using (SQLiteConnection sqliteConnection = new SQLiteConnection("Data Source=" + SwitchTestDataManager.DBSource + ";Pooling=true;FailIfMissing=false"))
+            {
+                sqliteConnection.Open();
+
+                try
+                {
+                    work(sqliteConnection);
+                }
+                finally
+                {
+                    SwitchTestDataManager.ConnectionClose(sqliteConnection);
+                }
+            }
+        }
     }
 }
